After a lucky draw the cards appear one after another, and all input stays blocked until the whole reveal has run its course. With three cards that is about 1.2 seconds on every draw, which drags for a player who draws many times in a row. Let the player tap during the reveal to see the remaining cards straight away. A hurried double tap on the start button should not trigger this by accident, and the tap must not also press whatever lies underneath. It should be on by default, with an inspector setting to turn it off.

The reveal in ResetLuckyData is a fixed timeline. It turns on blockObj, and for each card it activates an effect, waits 0.15 seconds, puts the data into the slot and waits another 0.15 seconds. After the loop it saves the slots and waits 0.3 seconds before it cleans up. Every one of those waits is a plain WaitForSeconds, so nothing the player does can shorten it. The results are already in bugCardDataList when the coroutine starts, so the delay is pure presentation.

For a draw of three cards the data appears at about 0.15, 0.45 and 0.75 seconds, the loop ends at 0.9, and the closing wait runs to 1.2. That pacing is pleasant the first few times and tiresome after that. I don't want to shorten it for everybody, because the staggered appearance is the point of the screen. Letting the player cut it short keeps the default feel and serves the impatient case.

The two waits inside the loop need to become interruptible, and WaitForSeconds can't be interrupted from within. I replace them with a small coroutine, WaitRevealStep, that counts Time.deltaTime frame by frame and looks for a press. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its pacing, give or take the usual frame rounding. Stopping the whole coroutine and finishing the cards from a separate method would be another way, but then the effect setup, the save and the cleanup would need a second path that has to stay in step with the first.

A coroutine can't hand back a result, so the helper records the tap in a field, revealSkipped, which ResetLuckyData clears at the start of each reveal. Once it is set, the loop no longer waits at all: each remaining card gets its effect and its data in one go, and execution falls through to SaveBugCardDataList. I check the flag before starting the helper instead of letting the helper return early, so that the skipped cards don't depend on how an instantly finished nested coroutine is scheduled.

The press is read with Input.GetMouseButtonDown(0), which by default also reports a touch on a device. Hooking a click handler onto blockObj would be the other obvious choice, but that relies on the object having a Button component, which nothing in this coroutine establishes. Reading the input directly needs no scene change, and blockObj can carry on doing only its blocking job.

The accidental double tap is the case that worries me most. Someone who hits the start button twice in quick succession puts the second press into the first moments of the reveal, and would lose the animation without meaning to. I therefore accept a skip only from the second card on, with canSkip requiring i > 0. A press during the first card is ignored outright, not remembered for later. The helper also yields before its first check, so a press and release that land in the very frame that starts the reveal can't count either.

Two inputs show the difference. With a tap at 0.4 seconds, the present code ignores it, shows the second and third cards at 0.45 and 0.75, and gives input back at 1.2. The new code is then in the first wait of the second card, so both remaining cards appear at about 0.4 and input returns at about 0.7. With a tap at 0.2 seconds the first card is still in its second wait, so the tap does nothing and the sequence runs to about 1.2 exactly as it does today.

The closing 0.3 second wait stays a plain WaitForSeconds on purpose. blockObj is still on during it, so the skipping tap is absorbed there and doesn't reach a card below, and the effects that were just started together get a moment on screen. They do get less time than usual: the third card's effect runs about 0.6 seconds in a full reveal and about 0.3 after a skip. I accept that, because a player who skips has asked for less of it.

For the setting I add a public bool, tapToSkipReveal, which defaults to true and sits with the other inspector fields. Existing scenes should pick up that default, since they hold no stored value for it. Other classes use this controller through GG_Getbug and buyBugCapacityTipsObj, and neither has anything to do with the reveal timing.

A play mode test should pin down that an untouched reveal still shows the cards in order, that a press during the first card changes nothing, and that a press during the second fills every slot and saves the full set. It should also check that a second draw after a skipped one is staggered again, which proves the flag is cleared, and that with the setting off a press has no effect at any point.

@@ -3,7 +3,8 @@
  * it for a battle preview, while a second click on the same card buys it. Gold, level, draw
  * weights, unlock data and the saved slots all come from SnakeInfoManager. A bought grade 1 card
  * becomes a bug through BugsController when capacity is free, and higher grades are sent out as a
- * synthesis message. The reveal runs as a coroutine that blocks input until all cards are shown.
+ * synthesis message. The reveal runs as a coroutine that blocks input until all cards are shown;
+ * a tap after the first card shows the remaining ones at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 	public BugsController bugsController;
 	public GameObject buyBugCapacityTipsObj;
 	public GameObject blockObj;
+
+	/// <summary>
+	/// Lets a tap during the reveal show all remaining cards at once. When off, the reveal always
+	/// runs at its full length.
+	/// </summary>
+	public bool tapToSkipReveal = true;
+
+	/// <summary>
+	/// Set by a tap during the current reveal and cleared when the next reveal starts.
+	/// </summary>
+	private bool revealSkipped;
+
 	/// <summary>
 	/// Reveal effects, one per card slot, built the first time a slot is revealed and reused on
 	/// later draws.
@@ -445,10 +458,12 @@
 
 	/// <summary>
 	/// Reveals the cards behind blockObj: all slots are emptied first, then each one gets its
-	/// effect and, 0.15 seconds later, its data.
+	/// effect and, 0.15 seconds later, its data. Once the reveal is skipped, the remaining cards
+	/// get their effect and data without waiting.
 	/// </summary>
 	private IEnumerator ResetLuckyData(List<BugCardData> bugCardDataList)
 	{
+		revealSkipped = false;
 		blockObj.SetActive(true);
 		for (var i = 0; i < bugCardDataList.Count; i++)
 		{
@@ -472,15 +487,24 @@
 
 			fxList[i].Scale = (0.55f * SnakeInfoManager.Instance.scaleFactor);
 			fxList[i].gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.15f);
+			// The first card always gets its full reveal, so a quick double tap on the start button
+			// does not skip the rest by accident.
+			var canSkip = tapToSkipReveal && i > 0;
+			if (!revealSkipped)
+			{
+				yield return StartCoroutine(WaitRevealStep(0.15f, canSkip));
+			}
 			bugCards[i].SetData(bugCardDataList[i]);
 
-			yield return new WaitForSeconds(0.15f);
-
-
+			if (!revealSkipped)
+			{
+				yield return StartCoroutine(WaitRevealStep(0.15f, canSkip));
+			}
 		}
 
 		SaveBugCardDataList();
+		// This wait is never skipped: blockObj still absorbs the skipping tap, and the effects of
+		// skipped cards stay on screen for a moment.
 		yield return new WaitForSeconds(0.3f);
 		// The effects are reset and hidden 0.3 seconds after the last card, and only then is input
 		// unblocked.
@@ -494,6 +518,26 @@
 	}
 
 	/// <summary>
+	/// Waits for one part of a card's reveal. When canSkip is true, a tap ends the wait early and
+	/// marks the whole reveal as skipped.
+	/// </summary>
+	private IEnumerator WaitRevealStep(float seconds, bool canSkip)
+	{
+		var elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			// Yielding first keeps a press from the frame that began this wait from counting.
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (canSkip && Input.GetMouseButtonDown(0))
+			{
+				revealSkipped = true;
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Saves each slot's data in slot order, with null for emptied slots.
 	/// </summary>
 	private void SaveBugCardDataList()
